When a wrapper registered on create or completeMessageProperties calls next more than once, for example to try again after catching an exception, the second call does not reach the same wrappers as the first. Any wrapper that already ran further down the chain is silently left out, so the repeated attempt loses whatever that wrapper contributes. For these two methods, every call to next made from the same wrapper should go through the same remaining wrappers, whether the earlier call returned or threw. Chains in which each wrapper calls next once must behave as they do today.

The wrapper chain for create and completeMessageProperties is driven by one integer frame per active call, and the frame tells the Next helper where to look for the next wrapper. When createNext picks the wrapper at index, it pushes index + 1, invokes createList[index] with the instance and arg0, and returns. completeMessagePropertiesNext does the same with its own list. The frame therefore moves forward on the way in, and nothing in these lines moves it back on the way out.

That is harmless as long as each wrapper calls next exactly once, because nobody reads the position after the inner wrapper is done. It goes wrong when an outer wrapper calls next a second time. The position then belongs to the deepest wrapper that ran, not to the one now asking, so the search starts too far along. No error marks this: the repeated call simply runs with fewer wrappers than the first, and that is hard to notice from the outside.

Take two wrappers on create, at indexes 0 and 1, both matching the instance. Wrapper 0 is invoked with the frame at 1. It calls next, wrapper 1 is chosen, the frame becomes 2, and suppose wrapper 1 or the body beneath it throws. Wrapper 0 catches that and calls next again. Today the frame still says 2, there is no entry at 2, and createCore runs with wrapper 1 left out. With the new lines the frame is back at 1 by the time the exception reaches wrapper 0, so the second next picks wrapper 1 again and the attempt has the same shape as the first.

The remedy is to undo the move where it is made. I wrap the delegate invocation in try and finally, and in the finally I replace the top frame with index. A plain statement after the call would cover a wrapper that repeats next after a normal return, but it would miss the exception path, and that is where a repeat is most likely to be wanted. Replacing the frame is two stack operations used in both places, so I give them a small private static method beside removeChainStack; the nested helper class can call it directly.

I considered having the outer wrapper's position saved by whoever calls next, but wrappers are plain delegates that receive only the instance and the arguments, so the burden would land on every extension author. I also considered pushing a fresh frame per wrapper instead of replacing the top one. That would break the rule, stated where the stacks are declared, that each active call owns one frame, and the code that pops a single frame at the end would then need changing as well.

Setting the frame to index rather than to the value it had before the search is deliberate. With three wrappers where the middle one is registered for an unrelated type, wrapper 0 leaves the frame at 1 and its next call selects index 2. Afterwards the frame reads 2, not 1. The entry at 1 does not match this instance, so starting from 2 finds the same wrapper. Reentrant calls are safe too: a nested create on the same instance adds and removes its own frame before control returns, so the top frame in the finally is the one this call pushed.

One visible consequence needs to be clear. A wrapper that deliberately calls next twice without any failure now runs the inner wrappers twice, where the second call used to go past them. I regard that as the correct meaning of next, but whether any registered wrapper depends on the old effect still has to be checked. I keep to these two methods because they do the actual message work, so a failed attempt there is probably worth repeating.

Tests should register two wrappers on create, let the inner one throw once, have the outer one catch and call next again, and assert that the inner wrapper is entered twice. The same pair belongs on completeMessageProperties, with a variant where next is repeated after a normal return. A chain with single next calls should keep its order and invocation counts, and a later create on the same instance should start from the first wrapper again.

@@ -66,7 +66,9 @@
         /// Per-instance map from method name to a stack of wrapper indexes, created lazily by
         /// getChainStack. An entry exists only while a wrapped call of that method is in progress.
         /// Each active call owns one frame, so a reentrant call of the same method walks the
-        /// wrappers independently.
+        /// wrappers independently. A frame holds the index from which the next wrapper is searched.
+        /// For create and completeMessageProperties it is set back once the chosen wrapper has
+        /// returned or thrown, so a wrapper that repeats next gets the same remaining wrappers.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> chainStacks;
@@ -658,6 +660,16 @@
         }
 
         /// <summary>
+        /// Points the top frame back at the wrapper that has just finished. The frame is replaced,
+        /// not added, so the active call still owns exactly one frame.
+        /// </summary>
+        private static void rewindChainFrame(Stack<int> stack, int index)
+        {
+            stack.Pop();
+            stack.Push(index);
+        }
+
+        /// <summary>
         /// Debugger-only view of the extension objects attached to this instance.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
@@ -856,8 +868,9 @@
             }
 
             /// <summary>
-            /// Same walk as the other Next helpers. arg0 is passed unchanged to the chosen wrapper
-            /// or to createCore.
+            /// Walks the create wrappers for this instance. arg0 is passed unchanged to the chosen
+            /// wrapper or to createCore. The frame is rewound after the wrapper, so a caller that
+            /// uses next again, for example after a failed attempt, reaches the same wrappers.
             /// </summary>
             [DebuggerHidden]
             public static void createNext(SMRIFCreateOutEntityQueueMessage instance, SMRIFOutboundEntityQueue arg0)
@@ -876,7 +889,17 @@
                         if (index < createList.Count)
                         {
                             stack.Push(index + 1);
-                            createList[index](instance, arg0);
+                            try
+                            {
+                                createList[index](instance, arg0);
+                            }
+                            finally
+                            {
+                                // Also needed when the wrapper throws, because the wrapper that
+                                // called next may catch the exception and call next again.
+                                rewindChainFrame(stack, index);
+                            }
+
                             return;
                         }
 
@@ -908,7 +931,16 @@
                         if (index < completeMessagePropertiesList.Count)
                         {
                             stack.Push(index + 1);
-                            completeMessagePropertiesList[index](instance);
+                            try
+                            {
+                                completeMessagePropertiesList[index](instance);
+                            }
+                            finally
+                            {
+                                // Same rewind as in createNext, on return and on exception.
+                                rewindChainFrame(stack, index);
+                            }
+
                             return;
                         }
 
